MenuKit's text tables can only be changed by editing the source. Nothing outside the class can add a language or correct a single text at runtime, so a user's translation or another module's strings cannot take part in the menu. There is also no way to check that a language covers every Chinese key; a gap just shows up as Chinese text while drawing. The language list can only offer bare codes like "zh" and "en". I want runtime contribution of languages and texts, a report of the keys a language lacks or adds, and each language's own readable name.

Today the class keeps one private readonly dictionary, Tables, that maps a language code to its key/text table. The field is readonly, but nothing outside the class can reach it. SetLanguage accepts a code only if Tables already contains it, and otherwise falls back to Zh. T looks in the active table, then in the Chinese table, then returns the key. That lookup chain is sound and I want to keep it exactly as it is. The limitation is everything around it: the set of languages and their texts is fixed when the code is compiled.

The doc comment on Languages says that adding a table there is enough for a new language to appear. That is true only for someone editing this file. The config binding probably tells users the same thing ("zh / en；新增语言只需增加字典"), which invites people to supply a language, but the only path is a rebuild. A user who sets the language to a code the mod does not ship gets silently reset to Zh, because SetLanguage cannot know about it. So the first piece is a public way to merge entries into a language's table, creating the table if the code is new. A later SetLanguage with that code then succeeds, and T serves its texts with the usual fallback.

I considered exposing the dictionary itself, or making Tables settable. Both would let callers break the one invariant T depends on, which is that Tables[Zh] always exists, since T indexes it directly. A merge method keeps control inside the class. Entries can be added or replaced, but never a whole table, so the Chinese table can never disappear. Copying the caller's entries into our own dictionary also matters. Otherwise a caller who keeps mutating its dictionary would change menu text behind our back, or share it across languages.

For the merge rules I want a later call to win for the same key, so a translation pack can override a built-in text, including a Chinese one. Entries with a null value are skipped, because T must never hand null to a GUI label. The table is created lazily, on the first non-null entry, so a registration that writes nothing does not make an empty language appear in Languages. An empty table would make SetLanguage accept a code whose every text falls back to Chinese. An empty or null code is rejected with an ArgumentException, and a null entries argument with ArgumentNullException. Those need System, so `using System;` joins the imports. Registering does not switch the active language; that stays the job of SetLanguage and the runtime that reads the config.

Take an example with the present lines. SetLanguage("fr") leaves Language as "zh", and T("menu.close") gives "关闭". With the new code nothing changes for that call as long as nobody registers "fr", so the existing test that expects Zh after "fr" still holds. After Register("fr", { "menu.close" → "Fermer" }) returns 1, SetLanguage("fr") sets Language to "fr". T("menu.close") then gives "Fermer", and T("menu.back") gives "返回" through the normal fallback to Chinese. A test that registers a language should use a code the other tests never pass to SetLanguage, because this is process-wide static state and registrations persist for the rest of the process.

The second gap is coverage. The comment on Tables asserts that both tables use the same key set, but nothing checks it. Once languages can come from outside, partial coverage becomes normal rather than a mistake. So I want MissingKeys(lang), the Chinese keys the language does not define, which are exactly the texts that will appear in Chinese while it is active. I also want ExtraKeys(lang), keys the language has that Chinese lacks, which show as raw keys in Chinese mode. For Zh both lists are empty. An unknown or null code counts as having no table: every Chinese key is missing and nothing is extra, which matches what T would actually show for such a code. I return fresh List<string> instances so callers can sort or count them without touching our state. One private helper computes "keys of one table absent from another", and another resolves a code to its table or null. DisplayName shares that resolver too.

With the shipped tables, MissingKeys("en") and ExtraKeys("en") are both empty today. A test should pin that, so a future key added to only one table fails loudly instead of surfacing as mixed-language text. After the "fr" registration above, MissingKeys("fr") contains every Chinese key except "menu.close".

The third piece is naming. Languages yields codes only, and the settings dropdown probably builds its list from those codes, so users choose between "zh" and "en". I add a name entry as the first entry of each built-in table, under a public NameKey constant ("lang.name"), with "中文" and "English" as values. DisplayName(lang) reads it from that language's own table. It deliberately does not go through T. If it did, a registered language without a name would borrow "中文" from the Chinese fallback and be mislabelled. Instead, a missing or empty name, or an unknown code, returns the code itself. DisplayName("en") gives "English" whatever language is active, and DisplayName("xx") gives "xx". The name is an ordinary key, so translators supply it the same way as any other text.

Adding "lang.name" to both tables keeps them in step, so the parity check stays clean. Being a normal key, T("lang.name") also works and gives the active language's name, which is harmless. No existing key or text changes, and the order of all existing entries is untouched.

I leave out locking. T runs during drawing, and Register is probably called from plugin start-up on the same main thread, like the runtime that already calls SetLanguage. Adding a lock around every T call in the draw loop would cost more than the risk justifies. I note this in the register documentation's spirit by keeping the method simple and synchronous.

Comments need mending where the new behaviour makes them incomplete or wrong. The file header should mention runtime registration and the two helpers. The Languages comment now covers registered codes. The Tables comment should stop implying the contents are fixed: only the field is readonly. It should mention the leading name entry and point at MissingKeys and ExtraKeys for verifying parity. Its remaining sentences about Chinese having no further fallback and about string.Format still hold and stay.

Nothing callers do today changes. The T overloads, SetLanguage, Language, the Zh and En constants and the config default all keep their signatures and results. The only visible differences are the new public members, the extra "lang.name" key in each table, and Languages including codes that someone registers.

For tests I would pin five things. Parity holds for the built-in tables. DisplayName returns the native names and passes unknown codes through. A registration makes SetLanguage accept the new code, with fallback to Chinese for its missing keys. Null values are skipped, and an all-null registration creates no language. Overriding a Chinese text is visible through T in Chinese mode.

@@ -2,8 +2,11 @@
  * Holds the menu's display text in a table per language, which is looked up by a short key,
  * together with the current language. Code fetches text through T each time it draws, so a change
  * made by SetLanguage shows on the next draw without any reload. Keys missing from the current
- * table fall back to the Chinese table and then to the key itself.
+ * table fall back to the Chinese table and then to the key itself. Other code can add a language
+ * or override single texts at runtime through Register; MissingKeys and ExtraKeys compare a
+ * language with the Chinese table, and DisplayName gives a language's name in its own words.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RepoManagerMod.MenuKit
@@ -23,10 +26,29 @@
         public static string Language => _lang;
 
         /// <summary>
-        /// Lists the codes that have a table, currently zh and en. Adding a table here is enough
-        /// for a new language to appear and for SetLanguage to accept it.
+        /// Lists the codes that have a table: the built-in zh and en plus any language added
+        /// through Register. Adding a table here, or registering one, is enough for a new language
+        /// to appear and for SetLanguage to accept it.
         /// </summary>
         public static IEnumerable<string> Languages => Tables.Keys;
+
+        /// <summary>
+        /// The key each table uses for the language's own name, such as "中文" or "English".
+        /// </summary>
+        public const string NameKey = "lang.name";
+
+        /// <summary>
+        /// Returns the language's name as written in its own table, so a language list reads the
+        /// same whatever language is active. Unlike T, this does not fall back to the Chinese
+        /// table: a language without a name entry, or an unknown code, gives the code itself.
+        /// </summary>
+        public static string DisplayName(string lang)
+        {
+            Dictionary<string, string> table = TableOrNull(lang);
+            if (table != null && table.TryGetValue(NameKey, out string name) && !string.IsNullOrEmpty(name))
+                return name;
+            return lang;
+        }
 
         /// <summary>
         /// An unknown code falls back to Zh rather than leaving the language unchanged, so a wrong
@@ -34,6 +56,39 @@
         /// dictionary's ContainsKey throw.
         /// </summary>
         public static void SetLanguage(string lang) => _lang = Tables.ContainsKey(lang) ? lang : Zh;
+
+        /// <summary>
+        /// Merges texts into a language's table, creating the table when the code is new. A value
+        /// given here replaces the existing text for the same key, so a later call wins, and the
+        /// Chinese table can be overridden the same way. Entries whose value is null are skipped so
+        /// T never returns null, and a call that writes nothing creates no table. The entries are
+        /// copied, so changing the caller's dictionary afterwards has no effect. The active
+        /// language is left as it is: registering "fr" does not switch to it, but a later
+        /// SetLanguage("fr") then succeeds. Returns how many entries were written.
+        /// </summary>
+        public static int Register(string lang, IDictionary<string, string> entries)
+        {
+            if (string.IsNullOrEmpty(lang))
+                throw new ArgumentException("Language code must not be empty.", nameof(lang));
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+
+            Dictionary<string, string> table = TableOrNull(lang);
+            int written = 0;
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (entry.Value == null)
+                    continue;
+                if (table == null)
+                {
+                    table = new Dictionary<string, string>();
+                    Tables[lang] = table;
+                }
+                table[entry.Key] = entry.Value;
+                written++;
+            }
+            return written;
+        }
 
         /// <summary>
         /// Resolves text in three steps: the current language's table, then the Chinese table, then
@@ -55,14 +110,51 @@
         public static string T(string key, params object[] args) => string.Format(T(key), args);
 
         /// <summary>
+        /// Lists the keys of the Chinese table that the given language does not define, in the
+        /// Chinese table's enumeration order. These are the texts that show in Chinese while that
+        /// language is active. Zh itself gives an empty list; an unknown or null code has no table,
+        /// so every Chinese key is reported.
+        /// </summary>
+        public static List<string> MissingKeys(string lang) => KeysNotIn(Tables[Zh], TableOrNull(lang));
+
+        /// <summary>
+        /// Lists the keys the given language defines that the Chinese table lacks. In Chinese mode
+        /// these show as the raw key, since Chinese has no further fallback. Zh and unknown codes
+        /// give an empty list.
+        /// </summary>
+        public static List<string> ExtraKeys(string lang)
+        {
+            Dictionary<string, string> table = TableOrNull(lang);
+            return table == null ? new List<string>() : KeysNotIn(table, Tables[Zh]);
+        }
+
+        private static Dictionary<string, string> TableOrNull(string lang)
+            => lang != null && Tables.TryGetValue(lang, out Dictionary<string, string> table) ? table : null;
+
+        /// <summary>Keys of source that other does not contain; a null other contains nothing.</summary>
+        private static List<string> KeysNotIn(Dictionary<string, string> source, Dictionary<string, string> other)
+        {
+            var result = new List<string>();
+            foreach (string key in source.Keys)
+            {
+                if (other == null || !other.ContainsKey(key))
+                    result.Add(key);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This is process-wide static state that every caller shares. It starts as the same value
         /// as Zh until SetLanguage is called.
         /// </summary>
         private static string _lang = "zh";
 
         /// <summary>
-        /// Both tables use the same key set. A key that exists only in en shows raw in Chinese
-        /// mode, because Chinese has no further fallback. Texts with placeholders are passed to
+        /// The built-in tables use the same key set, starting with NameKey for the language's own
+        /// name; MissingKeys and ExtraKeys report any gap, and Register can add tables or replace
+        /// texts at runtime, so only the field is readonly, not its contents. A key that exists
+        /// only in en shows raw in Chinese mode, because Chinese has no further fallback. Texts
+        /// with placeholders are passed to
         /// string.Format by the params overload. For example, "menu.home.footer" uses {0} and {1}
         /// for the two hotkeys and {2} for the version, so T("menu.about.hotkeys", "F6", "F7")
         /// gives "Hotkeys: F6 main  ·  F7 quick". If there are fewer arguments than placeholders,
@@ -73,6 +165,8 @@
             {
                 ["zh"] = new Dictionary<string, string>
                 {
+                    [NameKey] = "中文",
+
                     ["menu.title"] = "MenuKit 模组配置",
                     ["menu.subtitle"] = "已加载模组配置 · {0}",
                     ["menu.close"] = "关闭",
@@ -258,6 +352,8 @@
                 },
                 ["en"] = new Dictionary<string, string>
                 {
+                    [NameKey] = "English",
+
                     ["menu.title"] = "MenuKit",
                     ["menu.subtitle"] = "Loaded mod configs · {0}",
                     ["menu.close"] = "Close",
